Maps with an upside-down side cannot shape it for themselves. The distance between the two sides, the song and ambient heard there, the jump sounds and the syndrome given to the party are all fixed, and the sounds belong to mission 10. Let each map choose these in its own settings, including having no syndrome, ambient or jump sound, or keeping its normal song. Maps that set nothing should behave as now, with one intended difference: returning to the normal side should bring back the map's own ambient, not always "ship", and none if it has none.

The upside-down trip exists in two forms: SM_TriggerUpsideDown, which is instant, and the coroutine GoUpsideDown. Both look for a node 2000 units below or above the player's node, both give "VOID_CORRUPTION" to every living party member, and both play one of two jump sounds whose paths contain mission/10. SetPlayerUpsideDown adds a fixed song, Cthulhu, and the coroutine adds a fixed ambient, "void" on the way in and "ship" on the way back.

The only thing a map can say about any of this today is mapHasUpsideDown, and that flag only governs the playerIsUpsideDown bookkeeping and the song. A second map with another side has to be built exactly 2000 units apart and has to sound like mission 10. Everything else about the feature is a literal inside a method, so the only way to vary it is to change code that all maps share.

The natural home for these choices is the map itself, as public fields beside mapHasUpsideDown, filled in by the constructor with today's values. The class is a serializable MonoBehaviour, so the fields show up for whoever builds the map, and a map saved without them keeps what the constructor assigned. That is what makes the defaults safe for existing maps.

I consider passing the settings as arguments to the two trip methods instead, and reject it. The explore view starts the trip with StartCoroutine(map.GoUpsideDown()) and no arguments, and it has no reason to know how far apart a map's sides are. A separate settings object would also work, but six plain values do not need one, and flat public fields match how the class already holds such things.

With six settings to read, leaving the two trip methods as near copies would mean reading four of them in two places, and sooner or later one would drift. So I move the shared steps into three private helpers: one finds the counterpart node, one applies the syndrome, and one plays the jump sound. The two methods keep their own sequencing, because that is where they really differ.

Order matters here. Both methods apply the syndrome first, then stop the map ambient, then search for the node, then play the sound, and only then give up if no node is found. I keep that sequence, so a trip that finds no node still costs the party the syndrome and still makes the sound. That may be worth questioning some day, but it is not what is being asked for. The coroutine also toggles the flashlight between the search and the sound when going back, and that stays in the same spot.

Two of the helpers, the node search and the sound, read playerIsUpsideDown to know the direction, so they have to run before SetPlayerUpsideDown flips it. Both trip methods call them well before that point. I put a comment on the sound helper, since it is the one somebody might be tempted to move next to the arrival.

For the distance, take a player at (10, 0, 5) on the normal side. The present lines search near (10, -2000, 5). With the default of 2000 the new offset is -2000 and the search point is identical. With 500 on the map, the present lines still search near (10, -2000, 5), where the nearest node may have nothing to do with the intended counterpart, while the new lines search near (10, -500, 5). Coming back, the sign turns and the search goes up by 500.

A negative distance falls out of the same arithmetic: with -500 the trip in looks 500 above and the return looks 500 below, which suits a map whose other side sits on top. I document that instead of rejecting it. Zero makes no sense, since the search would probably find the node the player already stands on, but that is a mistake in the map and I add no guard for it.

For the strings, empty means none. An empty syndrome returns before SyndromeManager is asked for, and an empty jump sound returns before MusicPlayer is touched. An empty ambient starts no coroutine, and because StopMapAmbient has already run by then, the result should be silence and not the previous side's ambient carrying on. The ambient choice only concerns GoUpsideDown; the instant form starts no ambient in either direction and I leave it that way.

The song is an enum, so it needs a different way to say nothing special. SongName.Null is already used in the constructor for overrideMapTrack, and I give it a similar sense here: the map track plays on both sides. Handing Null straight to PlaySong would depend on what MusicPlayer does with it, so SetPlayerUpsideDown tests for it and falls through to the GetMapTrack branch. With the default Cthulhu, the branch taken is the same as today.

The return ambient is the one deliberate change in behaviour. Suppose a map's ambientTrack is "sewer". Today the coroutine plays "ship" when the player comes back, so the trip leaves the map with the wrong background. With the new lines it plays "sewer". A map whose ambientTrack is "ship", which is probably the default, hears no difference, and one with an empty ambientTrack now stays quiet. I still have to check that the names maps put in ambientTrack are the ones PlayAmbientSong accepts; the existing "ship" argument suggests they are.

Several comments go stale with this and need to follow. The file header states the 2000 units as a fact, the comment in SetPlayerUpsideDown names the Cthulhu song, and the summary of SM_TriggerUpsideDown says the syndrome is applied unconditionally. The note about the ambient being chosen before the flag flips remains essential, only with the map's settings in place of the two literals.

Tests should pin the defaults first: a fresh map searches 2000 below on the way in and 2000 above on the way back, gives VOID_CORRUPTION, and plays Cthulhu, "void" and the two mission 10 sounds. Then one map with every setting changed, run through both trip forms, should use its own values in each. After that come the opt-outs: an empty syndrome leaves the party alone, Null keeps the map track, empty sounds and ambients play nothing. Last, a return trip on a map with a different ambientTrack should start that ambient and not "ship".

@@ -4,7 +4,8 @@
  * Game.MapFoo, which OnDestroy clears again. Alarm calls pass through to the map theme and
  * MobPlacer only when the theme has useAlarmLevel set. Components register through a string-keyed
  * dispatch into typed lists that skip duplicates. The upside-down methods move the player between
- * nodes 2000 units apart vertically, swapping the enabled rooms and the music. Destroyed objects
+ * nodes a per-map distance apart vertically, swapping the enabled rooms and the music; the map's
+ * upsideDown fields choose the distance, syndrome, song, ambient and sounds. Destroyed objects
  * and event option changes are recorded with their names and positions.
  */
 using System;
@@ -146,6 +147,27 @@
   private MusicPlayer mp;
   public bool mapHasUpsideDown;
   /// <summary>
+  /// How far below a node its upside-down counterpart lies. Negative if the other side is above.
+  /// </summary>
+  public float upsideDownDistance;
+  /// <summary>
+  /// Applied to every living party member on each trip, in both directions. Empty applies none.
+  /// </summary>
+  public string upsideDownSyndrome;
+  /// <summary>
+  /// Song for the upside-down side. SongName.Null keeps the map track on both sides.
+  /// </summary>
+  public MusicPlayer.SongName upsideDownTrack;
+  /// <summary>
+  /// Counterpart of ambientTrack for the other side, started by GoUpsideDown. Empty starts none.
+  /// </summary>
+  public string upsideDownAmbientTrack;
+  /// <summary>
+  /// Sounds for leaving the normal side and for coming back to it. Empty plays none.
+  /// </summary>
+  public string upsideDownEnterSound;
+  public string upsideDownReturnSound;
+  /// <summary>
   /// Holds only non-NPC characters; GetCachedCharacters prunes entries that have since become null
   /// or NPCs.
   /// </summary>
@@ -244,6 +266,12 @@
     this.map_Elevator = new List<ElevatorData>();
     this.map_Elevators = new List<Elevator>();
     this.map_DataJack = new List<DataJack>();
+    this.upsideDownDistance = 2000f;
+    this.upsideDownSyndrome = "VOID_CORRUPTION";
+    this.upsideDownTrack = MusicPlayer.SongName.Cthulhu;
+    this.upsideDownAmbientTrack = "void";
+    this.upsideDownEnterSound = "event:/env/mission/10/jump_dimensions_void";
+    this.upsideDownReturnSound = "event:/env/mission/10/jump_dimensions_reality";
     this.cachedCharacters = new List<PlayerCharacter>();
     this.hackValuableItems = new List<InteractiveProp>();
     this.doors = new List<Door>();
@@ -341,8 +369,8 @@
 
   public virtual void SetPlayerUpsideDown(bool upsideDown)
   {
-    // Maps without an upside-down mode never change music here. Otherwise the Cthulhu song plays
-    // while upside down and the map track plays on return.
+    // Maps without an upside-down mode never change music here. Otherwise upsideDownTrack plays
+    // while upside down, unless it is Null, and the map track plays on return.
     if (!this.mapHasUpsideDown)
     {
       this.playerIsUpsideDown = false;
@@ -352,8 +380,8 @@
       this.playerIsUpsideDown = upsideDown;
       if (this.mp == null)
         this.mp = MusicPlayer.GetInstance();
-      if (this.playerIsUpsideDown)
-        this.mp.PlaySong(MusicPlayer.SongName.Cthulhu);
+      if (this.playerIsUpsideDown && this.upsideDownTrack != MusicPlayer.SongName.Null)
+        this.mp.PlaySong(this.upsideDownTrack);
       else
         this.mp.PlaySong(this.GetMapTrack());
     }
@@ -364,8 +392,38 @@
     return this.playerIsUpsideDown;
   }
 
-  /// <summary>
-  /// Instant form of GoUpsideDown, with no fade, input lock or waits. The syndrome is applied and
+  private NavNode FindUpsideDownCounterpart(NavNode node)
+  {
+    // While upside down the way back is up by the map's distance; otherwise the target is down.
+    float offset = this.playerIsUpsideDown ? this.upsideDownDistance : -this.upsideDownDistance;
+    return this.FindNearestNodeTo(node.transform.position + new Vector3(0.0f, offset, 0.0f));
+  }
+
+  private void ApplyUpsideDownSyndrome()
+  {
+    if (string.IsNullOrEmpty(this.upsideDownSyndrome))
+      return;
+    SyndromeManager instance = SyndromeManager.GetInstance();
+    foreach (PlayerCharacter playerCharacter in Game.GetPlayerInfo().Party.GetAllCharacters_Living())
+    {
+      if (playerCharacter != null)
+        instance.ApplySyndrome(this.upsideDownSyndrome, playerCharacter, false, 1);
+    }
+  }
+
+  private void PlayUpsideDownJumpSound()
+  {
+    // Must run before the upside-down flag is flipped, because the flag tells the direction.
+    string sound = this.playerIsUpsideDown ? this.upsideDownReturnSound : this.upsideDownEnterSound;
+    if (string.IsNullOrEmpty(sound))
+      return;
+    if (this.mp == null)
+      this.mp = MusicPlayer.GetInstance();
+    this.mp.PlaySound(sound, this.pc.gameObject);
+  }
+
+  /// <summary>
+  /// Instant form of GoUpsideDown, with no fade, input lock or waits. Any syndrome is applied and
   /// the map ambient is stopped before a target node is searched for, so both still happen if no
   /// target node is found.
   /// </summary>
@@ -378,33 +436,13 @@
     NavNode currentNode = this.pc.Mover.GetCurrentNode();
     if (currentNode == null)
       return;
-    NavNode navNode = null;
-    SyndromeManager instance = SyndromeManager.GetInstance();
-    foreach (PlayerCharacter playerCharacter in Game.GetPlayerInfo().Party.GetAllCharacters_Living())
-    {
-      if (playerCharacter != null)
-        instance.ApplySyndrome("VOID_CORRUPTION", playerCharacter, false, 1);
-    }
+    this.ApplyUpsideDownSyndrome();
     if (this.mp == null)
       this.mp = MusicPlayer.GetInstance();
     if (this.mp != null)
       this.mp.StopMapAmbient();
-    if (this.playerIsUpsideDown)
-    {
-      // While upside down, the return point is the node nearest a spot 2000 units above the
-      // player. Otherwise the target is 2000 units below.
-      navNode = this.FindNearestNodeTo(currentNode.transform.position + new Vector3(0.0f, 2000f, 0.0f));
-      if (this.mp == null)
-        this.mp = MusicPlayer.GetInstance();
-      this.mp.PlaySound("event:/env/mission/10/jump_dimensions_reality", this.pc.gameObject);
-    }
-    else
-    {
-      navNode = this.FindNearestNodeTo(currentNode.transform.position + new Vector3(0.0f, -2000f, 0.0f));
-      if (this.mp == null)
-        this.mp = MusicPlayer.GetInstance();
-      this.mp.PlaySound("event:/env/mission/10/jump_dimensions_void", this.pc.gameObject);
-    }
+    NavNode navNode = this.FindUpsideDownCounterpart(currentNode);
+    this.PlayUpsideDownJumpSound();
     // With no target node the player stays put and the upside-down flag keeps its value.
     if (navNode == null)
       return;
@@ -451,33 +489,16 @@
     NavNode currentNode = this.pc.Mover.GetCurrentNode();
     if (currentNode == null)
       yield break;
-    NavNode targetNode = null;
-    SyndromeManager syndromeManager = SyndromeManager.GetInstance();
-    foreach (PlayerCharacter playerCharacter in Game.GetPlayerInfo().Party.GetAllCharacters_Living())
-    {
-      if (playerCharacter != null)
-        syndromeManager.ApplySyndrome("VOID_CORRUPTION", playerCharacter, false, 1);
-    }
+    this.ApplyUpsideDownSyndrome();
     if (this.mp == null)
       this.mp = MusicPlayer.GetInstance();
     if (this.mp != null)
       this.mp.StopMapAmbient();
+    NavNode targetNode = this.FindUpsideDownCounterpart(currentNode);
+    // The flashlight is toggled only when going back to the normal side.
     if (this.playerIsUpsideDown)
-    {
-      targetNode = this.FindNearestNodeTo(currentNode.transform.position + new Vector3(0.0f, 2000f, 0.0f));
-      // The flashlight is toggled only when going back to the normal side.
       this.pc.ToggleFlashlight();
-      if (this.mp == null)
-        this.mp = MusicPlayer.GetInstance();
-      this.mp.PlaySound("event:/env/mission/10/jump_dimensions_reality", this.pc.gameObject);
-    }
-    else
-    {
-      targetNode = this.FindNearestNodeTo(currentNode.transform.position + new Vector3(0.0f, -2000f, 0.0f));
-      if (this.mp == null)
-        this.mp = MusicPlayer.GetInstance();
-      this.mp.PlaySound("event:/env/mission/10/jump_dimensions_void", this.pc.gameObject);
-    }
+    this.PlayUpsideDownJumpSound();
     // Returning here leaves the player unlocked and the camera unfaded, because both of those
     // steps come after this check.
     if (targetNode == null)
@@ -491,12 +512,11 @@
     CameraFader.GetInstance().FadeOut();
     // Waits out the fade-out so the move happens while the screen is dark.
     yield return new WaitForSeconds(1f);
-    // The flag has not been flipped yet, so a player leaving the upside-down hears "ship" and a
-    // player entering it hears "void".
-    if (this.playerIsUpsideDown)
-      this.StartCoroutine(this.mp.PlayAmbientSong("ship"));
-    else
-      this.StartCoroutine(this.mp.PlayAmbientSong("void"));
+    // The flag has not been flipped yet, so a player leaving the upside-down hears the map's own
+    // ambient and a player entering it hears the upside-down one. An empty name starts nothing.
+    string ambient = this.playerIsUpsideDown ? this.ambientTrack : this.upsideDownAmbientTrack;
+    if (!string.IsNullOrEmpty(ambient))
+      this.StartCoroutine(this.mp.PlayAmbientSong(ambient));
     this.SetPlayerUpsideDown(!this.playerIsUpsideDown);
     currentNode.GetRoom().Disable();
     targetNode.GetRoom().Enable();
